An in-grid edit is tracked only by position. If columns or rows shift while a header or cell edit is open, or the grid moves to another source, the typed value is still committed as long as something exists at the old index. It can therefore land on data the user never opened. An edit should commit only while the column, or the row and column, it was opened on still sits at that position in the same source. Otherwise, or when no edit is open, drop the commit and repaint. Edit highlighting must not outlive its edit, including after a view reset.

The weakness is in how a commit decides that it is still valid. CommitColumnEdit and CommitCellEdit both remove their highlight effect, check that a source exists, and then ask ContainsColumn or ContainsCell about the index they are given. The comment on the header version says this check exists because the table can change while the edit is open. The concern is right, but the check only catches a target that has vanished off the end. It says nothing about a target that has moved.

Take a source with the columns Name, City and Zip, and an edit opened on index 1, which is City. If a column is inserted at the front while the editor is open, index 1 becomes Name. Today ContainsColumn(1) is satisfied, because there are now four columns, so a CmdActionEditColumnCommit carrying the typed text goes to the current document. The user was renaming City, and nothing in the commit notices that index 1 now means something else.

Cells have the same hole in two directions. With ten rows and an edit open on row 4, removing row 2 leaves nine rows, and index 4 now holds the row that used to be at 5. ContainsCell still accepts it and the value goes on to ProcessCommandAction. A shifted column under an unchanged row gives the same result.

A change of source is a third route. The DataSource setter unhooks the handlers and drops the width bridge, but it leaves an open edit alone. If the grid commits after the switch, the index is tested against the new source, and any table large enough passes. An edit belongs to the source it was opened on, so the setter is the natural place to end it, next to the other teardown for the old source.

The fix is to remember what is being edited rather than only where. BeginColumnEdit keeps the Column it opens on, and BeginCellEdit keeps the Row and the Column. At commit I look up what now sits at the given index and compare its ID with the ID of the remembered object. In the first example, the ID at index 1 belongs to Name and the remembered one to City, so the commit is dropped. In the row example, the row IDs differ and the value is dropped as well. If nothing has moved, the IDs match and the same action goes out with the same value as today.

I compare IDs rather than the objects themselves. The ID is the identity these types expose, and the comparison still holds if a collection hands back a different instance for the same row. This rests on IDs being unique and stable within a source, which is probably the point of them but is worth confirming. The range check stays in front of the comparison, so an index that is out of range never reaches the indexers.

I considered following the target to its new position and committing there. Neither commit action is given a row or column by this model: the header action carries only UpdateValue, and the cell action is passed only the typed value. The receiving document probably works from its own current cell. Redirecting would therefore mean changing the actions and whatever handles them, which reaches well beyond this model. Dropping the value is consistent with what already happens when the target is gone.

Another option is to end the edit as soon as ColumnChange, RowChange or RowBlockChange fires. That is too eager. A rearrangement may well be announced as a removal followed by an addition, and the edit would be lost halfway through even though the target ends up where it started. Checking once, at commit, judges only the final state and leaves the notification handlers alone.

The highlight has its own lifecycle problem. Starting a header edit while an earlier one was neither committed nor cancelled overwrites the _columnEditEffect reference but adds a second effect to ColumnHeaderEffects, and cell edits behave the same way. I end any earlier edit of the same kind before opening the new one, so at most one effect of each type is present. Header and cell edits keep separate state, so cancelling one never disturbs the other, as now.

Ending an edit becomes a single step per kind: remove the effect, then clear the effect reference and the remembered target. Cancel, commit, a new begin, a source change and ResetView all use it. The step does nothing when no effect is held, so calling it freely is harmless. In ResetView it has to run before ClearAllEffects. Today the effects are cleared there while the two edit references survive, and ending the edits afterwards would ask the collections to remove something already gone.

Repainting also needs attention. Cancel calls InvalidateAll, with a comment explaining that this clears whatever the effect had drawn. A commit that returns early removes the effect but requests no repaint, so the highlight can stay on screen until something else redraws the grid. A dropped commit is visually a cancel, so it should repaint too. A successful commit still leaves repainting to the document's handling, as it does today.

One consequence is deliberate: a commit with no open edit is now dropped, where previously an in-range index was enough. That is what stops a late commit after a source switch. It relies on the grid calling the begin method before the commit, and finishing one edit before beginning another of the same kind. Both are probably true of the control but should be checked. The order inside the commit matters as well, since the position check reads the remembered target and must run before the edit is ended.

For the rest of the program the surface is unchanged. ViewBaseModel assigns GridView, calls ResetView and reads ColumnWidthChangeCount, while GridSnapshotModel reads columns, rows and sort through DataSource. None of those members changes its signature, and the overridden edit methods keep theirs.

Tests should pin down both sides. An edit on an untouched table must send exactly one action with the typed value, for a header and for a cell. Inserting a column before the edited one, removing a row above the edited cell, and replacing the source must each send nothing and request a repaint. Beginning twice and then cancelling should leave no edit effect behind, and a reset during an edit followed by a new view should reject a late commit. A target that moves away and returns before the commit should still go through, because that case separates this design from ending edits on every notification.

@@ -97,6 +97,11 @@
                 // Remove the grid view reference.
                 if (_dataSource is not null)
                 {
+                    // An edit belongs to the source it was opened on, so it ends with that source
+                    // and its value can't reach the next one.
+                    EndColumnEdit();
+                    EndCellEdit();
+
                     _gridViewWidthBridge = null;
 
                     // Unregister for events raised by the old source.
@@ -162,6 +167,10 @@
     /// </summary>
     public void ResetView()
     {
+        // Open edits end first, while their effects are still in the effect collections.
+        EndColumnEdit();
+        EndCellEdit();
+
         // Effects are cleared before the view and source are dropped, so no header or cell effect
         // remains after the editing resources are released.
         ClearAllEffects();
@@ -379,8 +388,16 @@
         string editValue = _dataSource.Columns[column]?.Name!;
         editValue = string.IsNullOrEmpty(editValue) ? string.Empty : editValue;
 
-        // A new header edit effect replaces any earlier reference; it follows the typed text
-        // through EditingValueChanged until commit or cancel removes it.
+        // Only one header edit is open at a time, so an earlier one that was never committed or
+        // cancelled ends here.
+        EndColumnEdit();
+
+        // The column itself is remembered, because its index can come to point at another column
+        // while the edit is open.
+        _columnEditTarget = _dataSource.Columns[column];
+
+        // The header edit effect follows the typed text through EditingValueChanged until the
+        // edit ends.
         _columnEditEffect = new(this);
 
         ColumnHeaderEffects.Add(_columnEditEffect);
@@ -391,10 +408,7 @@
 
     public override void CancelColumnEdit(ITextGridView view, int column)
     {
-        // The edit effect is removed before any early return, so a cancelled or rejected edit
-        // never leaves highlighting behind.
-        ColumnHeaderEffects.Remove<ColumnEditEffect>();
-        _columnEditEffect = null;
+        EndColumnEdit();
 
         // A full repaint clears whatever the edit effect had drawn.
         InvalidateAll();
@@ -402,19 +416,18 @@
 
     public override void CommitColumnEdit(ITextGridView view, int column, string? value)
     {
-        ColumnHeaderEffects.Remove<ColumnEditEffect>();
-        _columnEditEffect = null;
-
-        if (_dataSource is null)
-        {
-            return;
-        }
-
-        // The column is checked again at commit, because the table can change while the edit is
-        // open; an edit of a column that is gone is dropped.
-        if (!_dataSource.ContainsColumn(column))
-        {
-            // Can't edit what isn't there!
+        // The check needs the remembered column, so it runs before the edit is ended.
+        bool isInPlace = IsColumnEditInPlace(column);
+
+        // The edit is ended before any early return, so a rejected edit never leaves
+        // highlighting behind.
+        EndColumnEdit();
+
+        // The table can change while the edit is open; an edit of a column that is gone or has
+        // moved is dropped and repainted like a cancelled one.
+        if (!isInPlace)
+        {
+            InvalidateAll();
             return;
         }
 
@@ -447,6 +460,13 @@
         string editValue = _dataSource[row, column];
         editValue = string.IsNullOrEmpty(editValue) ? string.Empty : editValue;
 
+        // As for headers, an earlier cell edit that is still open ends here.
+        EndCellEdit();
+
+        // Both row and column are remembered, because either index can come to point elsewhere.
+        _cellEditRow = _dataSource.Rows[row];
+        _cellEditColumn = _dataSource.Columns[column];
+
         _cellEditEffect = new(this);
 
         CellEffects.Add(_cellEditEffect);
@@ -457,27 +477,23 @@
 
     public override void CancelCellEdit(ITextGridView view, int row, int column)
     {
-        CellEffects.Remove<CellEditEffect>();
-        _cellEditEffect = null;
+        EndCellEdit();
 
         InvalidateAll();
     }
 
     public override void CommitCellEdit(ITextGridView view, int row, int column, string? value)
     {
-        CellEffects.Remove<CellEditEffect>();
-        _cellEditEffect = null;
-
-        if (_dataSource is null)
-        {
-            return;
-        }
-
-        // The cell is checked again at commit for the same reason; an edit of a cell that is gone
-        // is dropped silently.
-        if (!_dataSource.ContainsCell(row, column))
-        {
-            // Can't edit what isn't there!
+        // The check needs the remembered row and column, so it runs before the edit is ended.
+        bool isInPlace = IsCellEditInPlace(row, column);
+
+        EndCellEdit();
+
+        // An edit of a cell that is gone or has moved is dropped for the same reason as a header
+        // edit.
+        if (!isInPlace)
+        {
+            InvalidateAll();
             return;
         }
 
@@ -620,6 +636,66 @@
 
     #endregion
 
+    #region Edit Tracking
+
+    /// <summary>
+    /// Ends the open header edit, if any, by removing its effect and forgetting its column.
+    /// </summary>
+    private void EndColumnEdit()
+    {
+        if (_columnEditEffect is not null)
+        {
+            ColumnHeaderEffects.Remove<ColumnEditEffect>();
+        }
+
+        _columnEditEffect = null;
+        _columnEditTarget = null;
+    }
+
+    /// <summary>
+    /// Ends the open cell edit, if any, by removing its effect and forgetting its row and column.
+    /// </summary>
+    private void EndCellEdit()
+    {
+        if (_cellEditEffect is not null)
+        {
+            CellEffects.Remove<CellEditEffect>();
+        }
+
+        _cellEditEffect = null;
+        _cellEditRow = null;
+        _cellEditColumn = null;
+    }
+
+    /// <summary>
+    /// True when a header edit is open and its column is still the one at the given index.
+    /// </summary>
+    private bool IsColumnEditInPlace(int column)
+    {
+        if (_dataSource is null || _columnEditTarget is null || !_dataSource.ContainsColumn(column))
+        {
+            return false;
+        }
+
+        return Equals(_columnEditTarget.ID, _dataSource.Columns[column].ID);
+    }
+
+    /// <summary>
+    /// True when a cell edit is open and its row and column are still the ones at the given indexes.
+    /// </summary>
+    private bool IsCellEditInPlace(int row, int column)
+    {
+        if (_dataSource is null || _cellEditRow is null || _cellEditColumn is null || !_dataSource.ContainsCell(row, column))
+        {
+            return false;
+        }
+
+        return Equals(_cellEditRow.ID, _dataSource.Rows[row].ID)
+            && Equals(_cellEditColumn.ID, _dataSource.Columns[column].ID);
+    }
+
+    #endregion
+
     #region Private Fields
 
     private IDocumentView? _gridView;
@@ -632,6 +708,11 @@
     private ColumnEditEffect? _columnEditEffect;
     private CellEditEffect? _cellEditEffect;
 
+    // What the open edits were started on; null when no edit of that kind is open.
+    private Column? _columnEditTarget;
+    private Row? _cellEditRow;
+    private Column? _cellEditColumn;
+
     private int _columnWidthChangeCount;
 
     #endregion
